The food rating report shows the uploaded photos only as small pictures inside the grid rows, and there is no way to look at one properly. Whoever follows up a poor rating needs to see what is in the picture. Let a user double-click a photo to see it large in its own window, with the member, dish and star rating in the title where the report has them. The other photos of the same row should be reachable with the left and right arrow keys, and Esc should close the window. A hint on photo cells should make this discoverable. Query results, export and print must stay as they are.

The grid gives each row a height of 100, and the constructor comment says this is so that the photos are big enough to see. That is enough to tell that a photo exists, but hardly enough to judge a dish. The image is already there in full: the display path fetches each file through GetImageFile, converts it with ConvertStringToImage and stores the Image in the table. Nothing in these lines lets the user open that Image at a larger size, so the detail is loaded and then never usable.

The formatting handler looks as if something was once meant to happen for photo cells. It tests DataPropertyName against UploadPic1, UploadPic2 and UploadPic3 and then has an empty body. Even with a body it would probably miss the picture cells, because the Image objects live in UploadPicImg1 to UploadPicImg3, while the names without Img hold the stored reference. So that block is the natural spot for the hint, provided it tests the right names.

The obvious cheap alternative is a larger row height. I reject it because it makes every row pay for the few photos somebody wants to study: fewer ratings fit on the screen, and a picture would still be bounded by its cell. A separate window on demand leaves the list dense and gives the picture all the room it needs.

I also do not want to fetch the file again when the window opens. The row already carries the converted Image, so a second GetImageFile call would add a wait and a new way to fail while yielding the same picture. The window can simply show the object in the row. It does not own that object, so the code disposes the window and its picture box and leaves the Image to the table, where the grid still needs it.

The preview has to know which columns are photos, and so does the hint. At present those names are spelled out in both branches of the select list, again when the image columns are created, and three more times when they are filled. Adding two further copies would make the set easy to get out of step. I therefore keep the three names in one array, PhotoFields, with a small IsPhotoField test, and let the select list, the loading, the hint and the preview all read from it.

The select text must not move because of this. For UploadPicImg2, the export and print branch today drops Img and appends t.UploadPic2 with the column title as alias, and the display branch appends t.UploadPic2 followed by a comma. With IsPhotoField the same field reaches the same AppendFormat calls, since the comparison is still OrdinalIgnoreCase over the same three names. Only the condition is shorter.

Loading keeps its rules too. The three Image columns are still created in the order 1, 2, 3 before any row is visited, and a cell is still filled only when its source column exists in the table and is not empty. The source name comes from the same Replace of Img that the select list already uses. A row whose UploadPic1 is empty makes no call for it, just as now.

Opening is tied to CellDoubleClick, so a single click keeps whatever meaning it has. The event also fires on headers, where the row or column index is -1, so the handler leaves early there. It then takes the DataRow behind the grid row through DataBoundItem, which works because the display path gives the table to bindingSource. The base form may have a double-click action of its own; that still has to be checked, because both would run.

Stepping works over the photos the row really has, not over three fixed slots. Take a row with UploadPic1 and UploadPic3 filled and UploadPic2 empty. Today a double-click on the third picture does nothing in this code. With the new handler the list is UploadPicImg1 and UploadPicImg3, the clicked one has index 1, and the title ends in （2/2）. Right computes (2 + 2) % 2, which is 0, and shows the first photo; Left from there computes (-1 + 2) % 2 and returns to index 1.

The small cases follow from the same rule. With a single photo, either arrow gives 0 again, so the window stays on it and reads （1/1）. A double-click on the empty second cell finds no entry in the list, the index is -1, and no window opens. A photo column the user has hidden is never selected, so its image cell stays empty and the arrows skip it rather than showing a blank page.

The title is built from MemberName, FoodName and Satisfaction, which tells a reviewer whose rating the picture belongs to once the grid is covered. Satisfaction is already turned into text by the query, so a stored 3 appears as 3星. Any of these columns can be hidden and so be absent from the table, and indexing a missing DataColumn throws. Each name is therefore checked against the table first, and empty values are left out. If all three are missing, the title is just the position.

The hint is a tooltip, 双击查看大图, set while a photo cell is formatted. It depends on whether the value is an Image at that moment, and it is set back to an empty string otherwise, so an empty cell does not promise a preview and a reused cell does not keep an old promise. I guard both indexes here as well, because formatting may also be raised for header cells. The tooltip only appears if the grid has cell tooltips switched on, which is the platform default and probably holds here.

For the window itself I use a plain Form with a docked PictureBox in Zoom mode. Zoom keeps the proportions and follows the window when it is resized or maximised. There is no focusable control inside, so the arrow keys and Esc reach the KeyDown handler instead of being spent on moving focus. Failures while opening go to ShowException, as they do elsewhere in this class.

There is already a test that queries this report by MemberNo and works with the scores it gets back; that call needs no change, since the where clause and the selected columns stay the same. What I would pin down in addition is the stepping: a row with photos 1 and 3 opens on the clicked one, wraps in both directions and never lands on the missing second. A double-click on an empty photo cell, an ordinary text cell and a header should each open nothing, and a row with the dish name hidden should still open.

@@ -23,6 +23,10 @@
 {
     public partial class FrmFoodScoreReport : PageReport
     {
+        // Image columns of the grid, in display order. The stored file reference of each one is in
+        // the column of the same name without "Img".
+        private static readonly string[] PhotoFields = { "UploadPicImg1", "UploadPicImg2", "UploadPicImg3" };
+
         public FrmFoodScoreReport()
         {
             InitializeComponent();
@@ -46,6 +50,8 @@
             };
             // Rows are made tall so that the photo images added in GetList are big enough to see.
             grid.RowTemplate.Height = 100;
+            // A double-click on a photo opens it in a larger window.
+            grid.CellDoubleClick += Grid_PhotoDoubleClick;
         }
 
         public override void InitializeData()
@@ -253,7 +259,7 @@
                             // For example, a stored 3 comes out as '3星' under the alias 菜品星评.
                             QueryField.AppendFormat("case t.{0} when 0 then '未评分' when 1 then '1星' when 2 then '2星' when 3 then '3星' when 4 then '4星' when 5 then '5星' end as '{1}',", item.Field, item.Title);
                         }
-                        else if (item.Field.Equals("UploadPicImg1", StringComparison.OrdinalIgnoreCase) || item.Field.Equals("UploadPicImg2", StringComparison.OrdinalIgnoreCase) || item.Field.Equals("UploadPicImg3", StringComparison.OrdinalIgnoreCase))
+                        else if (IsPhotoField(item.Field))
                         {
                             // For example, UploadPicImg2 becomes "t.UploadPic2 as '上传照片2'", which
                             // exports the stored file reference rather than an image.
@@ -280,7 +286,7 @@
                             // though it now holds text.
                             QueryField.AppendFormat("case t.{0} when 0 then '未评分' when 1 then '1星' when 2 then '2星' when 3 then '3星' when 4 then '4星' when 5 then '5星' end as '{0}',", item.Field);
                         }
-                        else if (item.Field.Equals("UploadPicImg1", StringComparison.OrdinalIgnoreCase) || item.Field.Equals("UploadPicImg2", StringComparison.OrdinalIgnoreCase) || item.Field.Equals("UploadPicImg3", StringComparison.OrdinalIgnoreCase))
+                        else if (IsPhotoField(item.Field))
                         {
                             // Only the raw UploadPic1 to UploadPic3 columns are selected here. The
                             // image columns are added to the table after the service call.
@@ -391,20 +397,21 @@
                     // from the service and converted to an Image.
                     if (list != null)
                     {
-                        list.Columns.Add("UploadPicImg1", typeof(Image));
-                        list.Columns.Add("UploadPicImg2", typeof(Image));
-                        list.Columns.Add("UploadPicImg3", typeof(Image));
+                        foreach (var field in PhotoFields)
+                        {
+                            list.Columns.Add(field, typeof(Image));
+                        }
 
                         foreach (DataRow row in list.Rows)
                         {
-                            // The Contains check covers a photo column that was hidden and so
-                            // never selected.
-                            if (list.Columns.Contains("UploadPic1") && !row["UploadPic1"].IsNullOrEmptyEx())
-                                row["UploadPicImg1"] = Create<IReportWcfService>().GetImageFile(row["UploadPic1"].ToStringEx()).ConvertStringToImage();
-                            if (list.Columns.Contains("UploadPic2") && !row["UploadPic2"].IsNullOrEmptyEx())
-                                row["UploadPicImg2"] = Create<IReportWcfService>().GetImageFile(row["UploadPic2"].ToStringEx()).ConvertStringToImage();
-                            if (list.Columns.Contains("UploadPic3") && !row["UploadPic3"].IsNullOrEmptyEx())
-                                row["UploadPicImg3"] = Create<IReportWcfService>().GetImageFile(row["UploadPic3"].ToStringEx()).ConvertStringToImage();
+                            foreach (var field in PhotoFields)
+                            {
+                                // The Contains check covers a photo column that was hidden and so
+                                // never selected.
+                                var source = field.Replace("Img", "");
+                                if (list.Columns.Contains(source) && !row[source].IsNullOrEmptyEx())
+                                    row[field] = Create<IReportWcfService>().GetImageFile(row[source].ToStringEx()).ConvertStringToImage();
+                            }
                         }
                     }
                     #endregion
@@ -435,11 +442,76 @@
             base.Grid_CellFormatting(sender, e);
             //未上传照片：Mono 绘制图片列时不接受 DBNull，按空图显示
             if (e.Value is System.DBNull && grid.Columns[e.ColumnIndex] is DataGridViewImageColumn) e.Value = null;
-            if (!object.Equals(e.Value, null) && !object.Equals(e.Value, System.DBNull.Value))
-            {
-                if (grid.Columns[e.ColumnIndex].DataPropertyName == "UploadPic1" || grid.Columns[e.ColumnIndex].DataPropertyName == "UploadPic2" || grid.Columns[e.ColumnIndex].DataPropertyName == "UploadPic3")
-                {
-                }
+            // Only cells that really hold a photo offer the large view.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && IsPhotoField(grid.Columns[e.ColumnIndex].DataPropertyName))
+            {
+                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = e.Value is Image ? "双击查看大图" : "";
+            }
+        }
+
+        private static bool IsPhotoField(string field)
+        {
+            return PhotoFields.Any(f => f.Equals(field, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 双击照片查看大图
+        /// </summary>
+        private void Grid_PhotoDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header cells report an index of -1.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+                var field = grid.Columns[e.ColumnIndex].DataPropertyName;
+                var row = (grid.Rows[e.RowIndex].DataBoundItem as DataRowView)?.Row;
+                if (row == null || !IsPhotoField(field)) return;
+
+                // Missing photos are left out, so the arrow keys never land on an empty picture.
+                var photos = PhotoFields.Where(f => row[f] is Image).ToList();
+                var index = photos.FindIndex(f => f.Equals(field, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0) ShowPhoto(row, photos, index);
+            }
+            catch (Exception ex)
+            {
+                ShowException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// 弹窗显示大图，左右方向键切换同一行的照片，Esc关闭
+        /// </summary>
+        private void ShowPhoto(DataRow row, List<string> photos, int index)
+        {
+            // Hidden columns are not in the table, so each one is checked before it is read.
+            var caption = string.Join("  ", new[] { "MemberName", "FoodName", "Satisfaction" }
+                .Where(f => row.Table.Columns.Contains(f) && !row[f].IsNullOrEmptyEx())
+                .Select(f => row[f].ToStringEx()));
+            // The images belong to the table and stay alive after the window is disposed.
+            using (var form = new Form())
+            {
+                var box = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black };
+                Action<int> show = i =>
+                {
+                    // Stepping past either end wraps round to the other one.
+                    index = (i + photos.Count) % photos.Count;
+                    box.Image = (Image)row[photos[index]];
+                    form.Text = $"{caption}（{index + 1}/{photos.Count}）";
+                };
+                form.Controls.Add(box);
+                form.ClientSize = new Size(800, 600);
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ShowInTaskbar = false;
+                form.MinimizeBox = false;
+                form.KeyPreview = true;
+                form.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Left) show(index - 1);
+                    else if (e.KeyCode == Keys.Right) show(index + 1);
+                    else if (e.KeyCode == Keys.Escape) form.Close();
+                };
+                show(index);
+                form.ShowDialog(this);
             }
         }
     }
